A filter context can replace its keyword filters and leave everything else alone, but string filters have no such operation. Nor can anyone change or drop only the filters of one type and source, although the context can already be asked whether it holds such filters. Typing a new segment search therefore means replacing every filter, keyword filters included. Give string filters the same type-wide replacement, and allow string or keyword filters of a single source to be replaced or cleared. Everything else must survive, listeners should hear once per operation, and existing calls must behave as before.

The context can be questioned more finely than it can be changed. The check behind the source queries takes a filter type and a set of source flags, and the getters for a single string or keyword filter take a source too. On the changing side, the keyword filters can be replaced as a group, and the whole content can be replaced. Nothing lets a caller replace the string filters as a group, and nothing lets a caller touch only one source of either type.

This matters to real callers. A query manager hands a new `StringFilter` with the `Segment` flag to `ReplaceAllFilter`, while the presenter view model uses `ReplaceAllKeywordFilter`. So choosing a keyword keeps the typed search, but typing a search drops the chosen keyword. That may be intended on some screens, and I leave those calls alone, but today a caller who wants the other behaviour has no operation to reach for.

The first piece is simple parity. `ReplaceAllStringFilter` gets the same two forms as the keyword version, one taking a single filter and one taking a sequence, and both go through `ClearFilterType_AddNewFilter` with `typeof(StringFilter)`. I do not want a second copy of the loop that turns a typed sequence into a `List<IFilter>`, so that loop becomes the generic `ToFilterList`, and the keyword overload uses it as well.

One detail of that loop needs keeping. The keyword overload walks its argument before it calls `ClearFilterType_AddNewFilter`, so a null sequence fails in the `foreach` while the context is still intact. With `ToFilterList` the copy is evaluated as an argument, which also happens before the call. A null sequence therefore fails at the same stage as now, and null or empty elements are still copied and left for `AddFilterList` to drop.

The second piece is the operations per source: `ReplaceStringFilterSource`, `ReplaceKeywordFilterSource`, and a clearing counterpart for each. I name them after `HasStringFilterSource` and `HasKeywordFilterSource` and put them right before those, because they answer the same question about which filters belong to a source. Each takes one new filter rather than a sequence, since the getters by source hand back only the first match anyway.

The important decision is what "of this source" means. The present check accepts a filter only when it carries every requested flag: a filter with `Document|Segment`, value 6, matches a request for `Document`, value 2, because 6 & 2 is 2. Removal could instead insist on equal flags, but then clearing `Document` would leave that filter behind and `HasStringFilterSource` would still answer true. I want clearing a source to make the matching query false, so removal follows the same rule.

The cost is that a filter spanning two sources disappears when either of them is cleared. Narrowing its flags instead would mean changing a filter instance that callers may hold as well, which is worse. I state the consequence in the documentation of the clearing methods so nobody discovers it by surprise.

Since querying and removing now depend on the same test, it should exist once. At present the expression stands in `HasFilterType` and again in both `GetStringFilterList` and `GetKeywordFilterList`. I move it, together with its worked example, into `IsOfSource`. The two list methods differ only in the class they look for, so they become one generic `GetFilterList`, and `GetStringFilter` and `GetKeywordFilter` keep taking its first entry or returning null.

There is an existing difference that I must not smooth over. `HasFilterType` compares `GetType()` exactly, while the list methods use `is` and so accept a subclass. Merging the two would change answers if any subclass exists, which I would have to check elsewhere. `GetFilterList` therefore keeps `is`, and the removal by source uses the exact type, in line with the query it has to make false. In the generic method I use a cast after the `is` test, because that needs nothing beyond the `IFilter` constraint.

Take a context holding a string filter "x" for `Segment` and a keyword filter for `Document`. Today the new segment text "y" goes in through `ReplaceAllFilter`, and the result is just "y", with the keyword gone. With `ReplaceStringFilterSource(Segment, y)` the string filter "x" is removed, the keyword filter stays because its type differs, and "y" is appended. The context then holds the keyword filter followed by "y".

The flags work out the same way for a second case. Suppose there are two string filters, one with only `Document` (2) and one with `Document|Segment` (6), and a caller clears `Segment`, whose value is 4 if 6 is those two flags together. For the first, 2 & 4 is 0, which is not 4, so it stays. For the second, 6 & 4 is 4, so it goes. `HasFilterType` applies the same arithmetic afterwards and finds nothing left for `Segment`.

A caller could ask to replace `Segment` and pass a filter that carries only `Document`. Accepting it would quietly pile up filters, because the next replacement of `Segment` would not find the one added before. I throw an `ArgumentException` in that case, and I do it before anything is removed, so the context stays as it was and no listener is told anything. A null filter or one without `HasFilter` is never added, so its source is not checked and the call simply clears.

Notification should stay in step with the class description, which says every public mutator raises `PropertyChanged` for `HasFilter` and `FormattedFilter`. Each new operation finishes its removal and its addition first and then calls `NotifyNewFilterList` once. A listener, such as the item lister that subscribes to this event, never sees the gap between removing the old filter and adding the new one. As with the other mutators, the notification also comes when nothing matched.

Tests should pin down that replacing string filters leaves keyword filters in place, that replacing one source leaves the same type's other sources alone, and that clearing a source makes the matching query false even for a filter with several flags. They should also check that an empty filter only clears, that a filter of the wrong source throws with the content unchanged and no event raised, and that each property is announced once per call. The keyword replacement and the getters by source deserve a test for unchanged results, including a null sequence.

@@ -17,6 +17,9 @@
 	/// A context keeps an ordered list of filters. Every public mutator drops null filters and
 	/// filters without HasFilter, then raises PropertyChanged for HasFilter and FormattedFilter.
 	/// The XML and binary readers add filters directly and raise no notification.
+	/// Filters can be replaced all at once, per filter type, or per filter type and source. All
+	/// members taking a source share one rule: a filter belongs to a source when it carries every
+	/// requested flag.
 	/// </summary>
 	[DataContract]
 	public class FilterContext : INotifyPropertyChanged, IEquatable<FilterContext>, IDeepCloneable
@@ -172,6 +175,29 @@
         }
 
         /// <summary>
+        /// Clears all existing StringFilter of the Context then add the new
+        /// StringFilter. Filters of any other type are kept.
+        /// </summary>
+        /// <param name="newFilter"></param>
+        public void ReplaceAllStringFilter(StringFilter newFilter)
+        {
+            ClearFilterType_AddNewFilter(typeof(StringFilter), newFilter);
+        }
+
+        /// <summary>
+        /// Clears all existing StringFilter of the Context then add all the
+        /// StringFilter in the IEnumerable. Filters of any other type are
+        /// kept.
+        /// </summary>
+        /// <param name="newStringFilterList"></param>
+        public void ReplaceAllStringFilter(
+            IEnumerable<StringFilter> newStringFilterList)
+        {
+            ClearFilterType_AddNewFilter(
+                typeof(StringFilter), ToFilterList(newStringFilterList));
+        }
+
+        /// <summary>
         /// Clears all existing KeywordFilter of the Context then add the new
         /// KeywordFilter.
         /// </summary>
@@ -189,16 +215,8 @@
         public void ReplaceAllKeywordFilter(
             IEnumerable<KeywordFilter> newKeywordFilterList)
         {
-            // newKeywordFilterList must not be null, because foreach throws on null. Null or empty
-            // elements are copied here and dropped later by AddFilterList.
-            List<IFilter> refFilterList = new List<IFilter>();
-
-            foreach (KeywordFilter filter in newKeywordFilterList)
-            {
-                refFilterList.Add(filter);
-            }
-
-            ClearFilterType_AddNewFilter(typeof(KeywordFilter), refFilterList);
+            ClearFilterType_AddNewFilter(
+                typeof(KeywordFilter), ToFilterList(newKeywordFilterList));
         }
 
         /// <summary>
@@ -225,6 +243,64 @@
 			}
 		}
 
+        /// <summary>
+        /// Clears the StringFilter of the given source then add the new
+        /// StringFilter. Filters of any other type or source are kept.
+        /// </summary>
+        /// <param name="filterSource"></param>
+        /// <param name="newFilter">Must carry all flags of filterSource,
+        /// otherwise an ArgumentException is thrown and the context is left
+        /// unchanged. A null or empty filter is not added.</param>
+        public void ReplaceStringFilterSource(
+            IFilter.FilterSourceFlags filterSource,
+            StringFilter newFilter)
+        {
+            ClearFilterSource_AddNewFilter(
+                typeof(StringFilter), filterSource, newFilter);
+        }
+
+        /// <summary>
+        /// Clears the KeywordFilter of the given source then add the new
+        /// KeywordFilter. Filters of any other type or source are kept.
+        /// </summary>
+        /// <param name="filterSource"></param>
+        /// <param name="newFilter">Must carry all flags of filterSource,
+        /// otherwise an ArgumentException is thrown and the context is left
+        /// unchanged. A null or empty filter is not added.</param>
+        public void ReplaceKeywordFilterSource(
+            IFilter.FilterSourceFlags filterSource,
+            KeywordFilter newFilter)
+        {
+            ClearFilterSource_AddNewFilter(
+                typeof(KeywordFilter), filterSource, newFilter);
+        }
+
+        /// <summary>
+        /// Clears the StringFilter of the given source, so that
+        /// HasStringFilterSource returns false for it.
+        /// </summary>
+        /// <param name="filterSource">A filter carrying all of these flags
+        /// is removed, even if it carries other flags as well.</param>
+        public void ClearStringFilterSource(
+            IFilter.FilterSourceFlags filterSource)
+        {
+            ClearFilterSource_AddNewFilter(
+                typeof(StringFilter), filterSource, null);
+        }
+
+        /// <summary>
+        /// Clears the KeywordFilter of the given source, so that
+        /// HasKeywordFilterSource returns false for it.
+        /// </summary>
+        /// <param name="filterSource">A filter carrying all of these flags
+        /// is removed, even if it carries other flags as well.</param>
+        public void ClearKeywordFilterSource(
+            IFilter.FilterSourceFlags filterSource)
+        {
+            ClearFilterSource_AddNewFilter(
+                typeof(KeywordFilter), filterSource, null);
+        }
+
 		/// <summary>
 		/// Check if the context has at least one StringFilter
         /// of the given source.
@@ -311,7 +387,7 @@
             IFilter.FilterSourceFlags filterSource)
         {
             IList<StringFilter> filterlist =
-                GetStringFilterList(filterSource);
+                GetFilterList<StringFilter>(filterSource);
             if (filterlist.Count > 0)
             {
                 return filterlist[0];
@@ -331,7 +407,7 @@
             IFilter.FilterSourceFlags filterSource)
         {
             IList<KeywordFilter> filterlist =
-                GetKeywordFilterList(filterSource);
+                GetFilterList<KeywordFilter>(filterSource);
             if (filterlist.Count > 0)
             {
                 return filterlist[0];
@@ -424,6 +500,38 @@
             RemoveFilter(filtertype);
 
             AddFilterList(newFilterList);
+
+            NotifyNewFilterList();
+        }
+
+        /// <summary>
+        /// Removes only filters of exactly this type and of this source, and
+        /// keeps all others. The new filter is appended at the end. Listeners
+        /// are notified once, after both steps.
+        /// </summary>
+        private void ClearFilterSource_AddNewFilter(
+            Type filtertype,
+            IFilter.FilterSourceFlags filterSource,
+            IFilter newFilter)
+        {
+            bool addNewFilter = newFilter != null && newFilter.HasFilter;
+
+            // Checked before anything is removed. A filter of another source would not be found
+            // by the next replacement of this source, and such filters would pile up.
+            if (addNewFilter && !IsOfSource(newFilter, filterSource))
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "New filter does not belong to the replaced filter source ({0})",
+                        filterSource));
+            }
+
+            RemoveFilter(filtertype, filterSource);
+
+            if (addNewFilter)
+            {
+                m_filterList.Add(newFilter);
+            }
 
             NotifyNewFilterList();
         }
@@ -453,11 +561,7 @@
                 // requested type is not counted.
                 if (filter != null && filter.GetType() == filtertype)
                 {
-                    // A filter matches only if it carries every requested flag. For example, a
-                    // filter with Document|Segment (6) matches a request for Document (2), because
-                    // 6 & 2 == 2. A filter with only Document (2) does not match a request for
-                    // Document|Segment, because 2 & 6 == 2, not 6.
-                    if ((filter.FilterSource & filterSource) == filterSource)
+                    if (IsOfSource(filter, filterSource))
                     {
                         if (filter.HasFilter)
                         {
@@ -486,6 +590,47 @@
             }
         }
 
+        private void RemoveFilter(
+            Type filtertype, IFilter.FilterSourceFlags filterSource)
+        {
+            // Uses the same type and source rules as HasFilterType. Null entries are kept.
+            m_filterList.RemoveAll(
+                delegate(IFilter filter)
+                {
+                    return filter != null &&
+                        filter.GetType() == filtertype &&
+                        IsOfSource(filter, filterSource);
+                });
+        }
+
+        /// <summary>
+        /// A filter matches only if it carries every requested flag. For example, a filter with
+        /// Document|Segment (6) matches a request for Document (2), because 6 and 2 share the
+        /// flag 2. A filter with only Document (2) does not match a request for
+        /// Document|Segment, because only 2 of the requested 6 is present.
+        /// </summary>
+        private static bool IsOfSource(
+            IFilter filter, IFilter.FilterSourceFlags filterSource)
+        {
+            return (filter.FilterSource & filterSource) == filterSource;
+        }
+
+        private static List<IFilter> ToFilterList<TFilter>(
+            IEnumerable<TFilter> typedFilterList)
+            where TFilter : IFilter
+        {
+            // typedFilterList must not be null, because foreach throws on null. Null or empty
+            // elements are copied here and dropped later by AddFilterList.
+            List<IFilter> refFilterList = new List<IFilter>();
+
+            foreach (TFilter filter in typedFilterList)
+            {
+                refFilterList.Add(filter);
+            }
+
+            return refFilterList;
+        }
+
         private void AddFilterList(IEnumerable<IFilter> filterList)
         {
             foreach (IFilter filter in filterList)
@@ -497,34 +642,22 @@
             }
         }
 
-        private IList<StringFilter> GetStringFilterList(
+        /// <summary>
+        /// Return the non-empty filters of the given type and source, in list
+        /// order. Unlike HasFilterType, a subclass of the type counts too.
+        /// </summary>
+        private IList<TFilter> GetFilterList<TFilter>(
             IFilter.FilterSourceFlags filterSource)
-        {
-            List<StringFilter> filterlist = new List<StringFilter>();
+            where TFilter : IFilter
+        {
+            List<TFilter> filterlist = new List<TFilter>();
             foreach (IFilter filter in m_filterList)
             {
-                if (filter is StringFilter &&
-                    ((filter.FilterSource & filterSource) == filterSource) &&
+                if (filter is TFilter &&
+                    IsOfSource(filter, filterSource) &&
                     filter.HasFilter)
                 {
-                    filterlist.Add(filter as StringFilter);
-                }
-            }
-
-            return filterlist;
-        }
-
-        private IList<KeywordFilter> GetKeywordFilterList(
-            IFilter.FilterSourceFlags filterSource)
-        {
-            List<KeywordFilter> filterlist = new List<KeywordFilter>();
-            foreach (IFilter filter in m_filterList)
-            {
-                if (filter is KeywordFilter &&
-                    ((filter.FilterSource & filterSource) == filterSource) &&
-                    filter.HasFilter)
-                {
-                    filterlist.Add(filter as KeywordFilter);
+                    filterlist.Add((TFilter)filter);
                 }
             }
 
